The rigidbody wrapper repeats the same few steps in several places. The four setters that overwrite one local velocity or angular velocity axis each convert to local space, rebuild the vector and convert back. The three center-of-mass methods each write `centerOfMass` in their own way, one by resetting to zero and then adding. The physics step also reads the same velocity several times over. This makes the class harder to read and easy to let drift apart. I want it consolidated so each of these jobs is done in one place. Public methods, properties and results must stay exactly as they are today.

This class wraps the Rigidbody on the same object and does three jobs. It refreshes speed and local and normalized velocity every physics step. It sets the center of mass from a serialized offset. It lets callers overwrite a single local axis of the linear or angular velocity. Each job has grown its own copy of the same steps, and that copying is what I want to remove.

The axis setters are the clearest case. `SetLocalZVelocity`, `SetLocalYVelocity`, `SetLocalYAngularVelocity` and `SetLocalXAngularVelocity` all follow the same pattern. Each calls `transform.InverseTransformVector` on the current world vector and rebuilds a `new Vector3` with one component swapped for the argument. Each then passes that vector through `transform.TransformVector` and assigns it back. The only differences are the source property, velocity or angular velocity, and which component is replaced. Because each body spells out all three components by hand, a wrong axis in any one of them is easy to miss. The long comment on `SetLocalZVelocity` about `TransformVector` applying scale is really about all four setters, yet it sits on only one.

I will move that pattern into one private helper. It takes a world-space vector, an axis index and a value. It converts the vector to local space, writes the value with `Vector3`'s indexer, and returns the result converted back to world space. Each public setter becomes a single assignment naming its source and its axis: 2 for the z velocity, 1 for the y velocity, 1 for the y angular velocity and 0 for the x angular velocity. The scale remark moves onto the helper, where it now describes every caller. `SetLocalYVelocity` is the only setter without a doc comment, so I give it one to match the others.

The code suggests one alternative: two helpers, one writing `RigidBody.velocity` and one writing `RigidBody.angularVelocity`. That adds a layer without removing anything. The public setters already name their property, so the only real duplication is the conversion, and one pure function over a vector covers both. Keeping it private also avoids adding new surface for subclasses such as the vehicle and rail movement classes to depend on.

The results are identical because the indexer writes the same component the hand-written constructor did. Take identity rotation, scale (1, 1, 2) and a velocity of (3, 0, 4). The present `SetLocalZVelocity(10)` converts to local (3, 0, 2), builds (3, 0, 10), and returns world (3, 0, 20). The new path converts to (3, 0, 2), writes index 2 to get (3, 0, 10), and returns (3, 0, 20). With unit scale and a velocity of (3, 0, 4), both paths give (3, 0, 10). The order of operations matches exactly, so floating point rounding does not change either.

The center of mass methods are the second case. `RestoreDefaultCOM` assigns `Vector3.zero`. `SetCOM()` calls `RestoreDefaultCOM` and then does `centerOfMass += centerOfMassOffset`, with a comment explaining that the reset makes the call repeatable. `SetCOM(bool)` branches between the other two. That means two writes to the engine per `SetCOM` call, and three methods that each know part of the rule. The reset followed by the add is simply an assignment of the offset. After the reset the stored value is zero, so zero plus the offset is the offset.

I will make `SetCOM(bool)` the one place that writes `centerOfMass`. It assigns `centerOfMassOffset` when the flag is true and `Vector3.zero` otherwise. `RestoreDefaultCOM` becomes `SetCOM(false)` and `SetCOM()` becomes `SetCOM(true)`. With an offset of (0, 0.5, 0), the present `SetCOM()` leaves (0, 0.5, 0) however often it runs, and the new one does the same, since an assignment cannot accumulate. The old comment ties repeatability to the reset, which will no longer be true. I rewrite it to say the value is assigned outright, and keep the same worked example. All three public signatures stay, and `Awake` still calls `SetCOM()`. `RemoveRigidbody` and `AddForwardForce` are untouched.

The third case is `FixedUpdate`. It reads `RigidBody.velocity` twice, once for `Speed` and once for `LocalVelocity`, then reads `rBody.velocity` a third time for `NormalizedVelocity`. A comment explains why mixing `RigidBody` and `rBody` is safe. I will read the velocity once into a local and derive all three readings from it. Only the angular velocity is still read through `rBody`. The cache comment is reworded to cover that single remaining direct read, which still holds because the `RigidBody` getter has already run at the start of the step. Nothing changes the velocity between those reads within the step, so `Speed`, `LocalVelocity` and `NormalizedVelocity` get the same values as before.

The zero-velocity fallback stays as it is. For a body at rest, velocity (0, 0, 0) gives `Speed` 0, `LocalVelocity` zero, and a normalized value of zero that is then replaced by `transform.forward`, both now and after.

Callers only read `Speed`, `LocalVelocity`, `NormalizedVelocity` and `RigidBody`, and subclasses call `base.Awake()` and `base.FixedUpdate()`. Those members keep their names, types and timing, so nothing outside this class needs to change. The helper's axis argument is an index, so an out-of-range value would throw from the `Vector3` indexer. All calls pass the constants 0, 1 or 2 and stay inside the class, so that cannot happen in practice.

One edge worth keeping in mind is a transform with zero scale on some axis. `InverseTransformVector` then produces a non-finite component. This was already true of every setter, and the helper performs the same two conversions, so the behaviour is unchanged rather than newly broken.

A test should pin down several things. First, each of the four setters replaces only its own local component and leaves the other two unchanged under a rotated, non-uniformly scaled transform; the (1, 1, 2) example above is a good case. Second, `SetCOM()` called twice leaves exactly the offset. Third, `SetCOM(false)` and `RestoreDefaultCOM()` both leave zero. Fourth, `SetCOM(true)` matches `SetCOM()`. Finally, after one fixed step, `Speed`, `LocalVelocity` and `NormalizedVelocity` agree with values computed directly from the body's velocity, including the forward fallback at rest.

@@ -91,12 +91,14 @@
         /// </summary>
         protected virtual void FixedUpdate()
         {
-            Speed = RigidBody.velocity.magnitude;
-            LocalVelocity = transform.InverseTransformVector(RigidBody.velocity);
-            // rBody is read directly here and on the next line because the RigidBody calls just
-            // above have already cached it.
+            // The velocity is read once and shared by the speed, local and normalized readings;
+            // rBody is read directly for the angular velocity because the RigidBody call has
+            // already cached it.
+            Vector3 velocity = RigidBody.velocity;
+            Speed = velocity.magnitude;
+            LocalVelocity = transform.InverseTransformVector(velocity);
             LocalAngularVelocity = transform.InverseTransformVector(rBody.angularVelocity);
-            NormalizedVelocity = rBody.velocity.normalized;
+            NormalizedVelocity = velocity.normalized;
 
             // At rest the normalized velocity is zero, so the object's forward axis stands in to
             // keep a usable direction.
@@ -126,7 +128,7 @@
         /// </summary>
         public void RestoreDefaultCOM()
         {
-            RigidBody.centerOfMass = Vector3.zero;
+            SetCOM(false);
         }
 
         /// <summary>
@@ -134,10 +136,7 @@
         /// </summary>
         public void SetCOM()
         {
-            // Resetting first makes the call repeatable: with an offset of (0, 0.5, 0), calling
-            // SetCOM twice still leaves the center at (0, 0.5, 0) rather than (0, 1, 0).
-            RestoreDefaultCOM();
-            RigidBody.centerOfMass += centerOfMassOffset;
+            SetCOM(true);
         }
 
         /// <summary>
@@ -146,14 +145,10 @@
         /// <param name="usePreset">If we should use predetermined or reset to zero</param>
         public void SetCOM(bool usePreset)
         {
-            if (!usePreset)
-            {
-                RestoreDefaultCOM();
-            }
-            else
-            {
-                SetCOM();
-            }
+            // The center is assigned outright rather than accumulated, so repeated calls are
+            // harmless: with an offset of (0, 0.5, 0), calling SetCOM twice still leaves the
+            // center at (0, 0.5, 0) rather than (0, 1, 0).
+            RigidBody.centerOfMass = usePreset ? centerOfMassOffset : Vector3.zero;
         }
 
         /// <summary>
@@ -170,17 +165,17 @@
         /// <param name="velocity">The velocity to set</param>
         public void SetLocalZVelocity(float velocity)
         {
-            // Builds a vector from the body's current local x and y velocity and the given z, then
-            // converts it from local to world space with TransformVector, which also applies the
-            // object's scale.
-            Vector3 local = transform.InverseTransformVector(RigidBody.velocity);
-            RigidBody.velocity = transform.TransformVector(new Vector3(local.x, local.y, velocity));
-        }
-
+            // Keeps the body's current local x and y velocity and replaces only z.
+            RigidBody.velocity = ReplaceLocalAxis(RigidBody.velocity, 2, velocity);
+        }
+
+        /// <summary>
+        /// Set the local Y axis velocity
+        /// </summary>
+        /// <param name="velocity">The velocity to set</param>
         public void SetLocalYVelocity(float velocity)
         {
-            Vector3 local = transform.InverseTransformVector(RigidBody.velocity);
-            RigidBody.velocity = transform.TransformVector(new Vector3(local.x, velocity, local.z));
+            RigidBody.velocity = ReplaceLocalAxis(RigidBody.velocity, 1, velocity);
         }
 
         /// <summary>
@@ -189,8 +184,7 @@
         /// <param name="velocity">The velocity to set</param>
         public void SetLocalYAngularVelocity(float velocity)
         {
-            Vector3 local = transform.InverseTransformVector(RigidBody.angularVelocity);
-            RigidBody.angularVelocity = transform.TransformVector(new Vector3(local.x, velocity, local.z));
+            RigidBody.angularVelocity = ReplaceLocalAxis(RigidBody.angularVelocity, 1, velocity);
         }
 
         /// <summary>
@@ -199,8 +193,7 @@
         /// <param name="velocity">The velocity to set</param>
         public void SetLocalXAngularVelocity(float velocity)
         {
-            Vector3 local = transform.InverseTransformVector(RigidBody.angularVelocity);
-            RigidBody.angularVelocity = transform.TransformVector(new Vector3(velocity, local.y, local.z));
+            RigidBody.angularVelocity = ReplaceLocalAxis(RigidBody.angularVelocity, 0, velocity);
         }
 
         /// <summary>
@@ -212,5 +205,21 @@
             // mode.
             RigidBody.AddRelativeForce(Vector3.forward * force);
         }
+
+        /// <summary>
+        /// Replace one local axis of a world space vector and convert it back to world space
+        /// </summary>
+        /// <param name="worldVector">The world space vector to change</param>
+        /// <param name="axis">The local axis index, 0 for x, 1 for y and 2 for z</param>
+        /// <param name="value">The new local value for that axis</param>
+        /// <returns>The world space vector with the local axis replaced</returns>
+        private Vector3 ReplaceLocalAxis(Vector3 worldVector, int axis, float value)
+        {
+            // The other two local axes are kept; the conversion back to world space goes through
+            // TransformVector, which also applies the object's scale.
+            Vector3 local = transform.InverseTransformVector(worldVector);
+            local[axis] = value;
+            return transform.TransformVector(local);
+        }
     }
 }
